Tidy how GravityPositionSignal picks its two axis inputs. Today each axis goes through its own ladder of nested null checks that repeats the same steps, the chosen signals sit in class-level fields although they only matter while the inputs are being set, and both are checked for null again after the missing-axis case has already returned. The order of preference is therefore hard to read. Make the selection and registration short and direct. The same signals must be tried in the same order, stopping at the first match, and the first axis must still be registered before the second.

The lookup for each axis is a plain preference list: try one signal type, then another, then a last fallback. The comment above it says exactly that, but the code spells it out as an assignment, a null check, a nested assignment, a second null check and a third assignment. The whole shape is then repeated for the second axis. To compare the two lists I have to read through two levels of indentation twice, and the only things that really differ are the target variable and the arguments given to ResolveString.

What this shape expresses is "the first non-null of three", which the language already has an operator for. Chaining the three indexer calls with ?? gives one statement per axis, with the candidates stacked in order of preference. ISignal is evidently an interface type, and the present code compares it with null using ==, so ?? makes the same decision at each step. The operator also evaluates its right side only when the left side is null, so a later SignalType.Parse and lookup still happen only after the earlier ones have failed.

That laziness is why I prefer the operator to a small helper that takes the candidate types as an array. Such a helper would remove a little more repetition, but it would parse all three types before the first lookup, even when the first one matches. If Parse rejects or registers anything, which would have to be checked elsewhere, that would be a change in behaviour. A helper that took delegates would avoid this but would be heavier than the code it replaces. Two short chains side by side are easy enough to compare.

The two fields are the next awkward part. They are assigned by the lookup and consumed a few lines later by the Add calls, so their natural lifetime is one call. As fields they suggest state that the object carries around, and they keep whatever was found last, even a lone axis from an attempt that failed. Locals declared at the lookup say what is meant. The fields are private and the class is sealed, so no other file can refer to them in ordinary code, and the compiler will flag any other member that does. The one difference in memory is that this object no longer holds its own references to the chosen signals. The base class probably keeps what it is given through Add.

The third part is the registration. By the time it is reached, the case of a missing axis has already left with return false, as the comment about both axes being required explains. The two following checks for non-null can therefore never fail, and they wrongly hint that one axis might be registered alone. Calling Add twice without conditions states the real contract. The comment about the first axis becoming sessions[0] in CreateSession has to stay, because the order of those two calls is the one thing here that must not be swapped by accident.

Take an input where the first axis exists only under the one-part type resolved from -848570404. Today the first lookup gives null, the nested one gives null, and the third assigns the signal. With the chain, the same three lookups run in the same order and the local ends up with the same signal. If the first two-part type matches instead, both forms perform a single lookup for that axis and stop.

Now take an input where the first axis is found but none of the three candidates for the second is present. Today firstAxisSignal holds a signal, secondAxisSignal is null, and the method returns false with nothing added. Afterwards the locals hold the same two values and the outcome is the same false, again with no call to Add. The second axis is still looked up even when the first is missing, because the two statements remain independent, so the sequence of lookups does not change in that case either.

A test should pin the preference order for each axis: with all three candidates present the first one wins, and with each earlier one absent the next is chosen. It should also check that a missing axis gives false with nothing registered, and that with both present the first axis is added ahead of the second. A recording stand-in for the signals collection would additionally confirm that no lookup happens after a match. None of these expectations differ between the present code and the simpler form, so such tests should hold for both.

@@ -11,10 +11,6 @@
 
 internal sealed class GravityPositionSignal : MultipleInputSignal
 {
-	private ISignal firstAxisSignal;
-
-	private ISignal secondAxisSignal;
-
 	private SignalType signalType;
 
 	private string label;
@@ -77,29 +73,13 @@
 			// Each axis is looked up by up to three signal types in order of preference, stopping
 			// at the first match. The first two are two-part types and the last is a one-part
 			// fallback.
-			firstAxisSignal = signals[SignalType.Parse(StringResolver.ResolveString(-848570861), StringResolver.ResolveString(-848570879))];
+			ISignal firstAxisSignal = signals[SignalType.Parse(StringResolver.ResolveString(-848570861), StringResolver.ResolveString(-848570879))]
+				?? signals[SignalType.Parse(StringResolver.ResolveString(-848570375), StringResolver.ResolveString(-848570391))]
+				?? signals[SignalType.Parse(StringResolver.ResolveString(-848570404))];
 
-			if (firstAxisSignal == null)
-			{
-				firstAxisSignal = signals[SignalType.Parse(StringResolver.ResolveString(-848570375), StringResolver.ResolveString(-848570391))];
-
-				if (firstAxisSignal == null)
-				{
-					firstAxisSignal = signals[SignalType.Parse(StringResolver.ResolveString(-848570404))];
-				}
-			}
-
-			secondAxisSignal = signals[SignalType.Parse(StringResolver.ResolveString(-848570861), StringResolver.ResolveString(-848570420))];
-
-			if (secondAxisSignal == null)
-			{
-				secondAxisSignal = signals[SignalType.Parse(StringResolver.ResolveString(-848570428), StringResolver.ResolveString(-848570391))];
-
-				if (secondAxisSignal == null)
-				{
-					secondAxisSignal = signals[SignalType.Parse(StringResolver.ResolveString(-848570444))];
-				}
-			}
+			ISignal secondAxisSignal = signals[SignalType.Parse(StringResolver.ResolveString(-848570861), StringResolver.ResolveString(-848570420))]
+				?? signals[SignalType.Parse(StringResolver.ResolveString(-848570428), StringResolver.ResolveString(-848570391))]
+				?? signals[SignalType.Parse(StringResolver.ResolveString(-848570444))];
 
 			// Both axes are required. If either is missing, nothing is added and the derived
 			// signal is unavailable.
@@ -108,17 +88,10 @@
 				return false;
 			}
 
-			if (firstAxisSignal != null)
-			{
-				// The first axis is added before the second, so it becomes sessions[0] in
-				// CreateSession.
-				base.Add(firstAxisSignal);
-			}
-
-			if (secondAxisSignal != null)
-			{
-				base.Add(secondAxisSignal);
-			}
+			// The first axis is added before the second, so it becomes sessions[0] in
+			// CreateSession.
+			base.Add(firstAxisSignal);
+			base.Add(secondAxisSignal);
 
 			return true;
 		}
